The location group of the report column tree always nests the responsible-employee sub-group inside it. A report that has no use for those columns cannot build the location group without them. Its only option is to dig through the finished children afterwards, by type, and take the node out again. I want a way to ask for the location group without the responsible-employee sub-group when it is built. The remaining location columns should keep their order, selection and filters. Every report that builds the group today must get the same tree as before, sub-group included.

The public constructor takes parent, selection, a filter and the request. It passes the ReportLocation header to the base constructor and then assigns Children from a single collection initializer. That initializer lists the LocationState, LocationCardType, LocationFacil and LocationPlace columns, then a `new ResponsibleEmployeeNode(this, false, null, request)`, then the store-place, warehouse, facility, source and creation-date columns. Because the nested node sits inside the initializer, it is built every time. Its constructor probably does work with the request as well. A caller cannot leave it out without building it first and then removing it from Children. That approach depends on the collection's removal API and still pays for building the sub-group.

I want the decision made before the node is built. I am adding a second public constructor with a trailing `bool includeResponsibleEmployees`. This constructor does the real work. The existing four-argument constructor chains to it with `true`. Every report that builds the group today calls the four-argument form: the inventory, maintenance, status, in-process, issued and access reports, plus the access summary. So each of them keeps getting exactly the tree it gets now. An optional parameter would also work at compile time. I avoid it because it changes the constructor's signature, and anything bound to the old four-parameter shape would break. An overload keeps that shape intact.

A collection initializer cannot skip an element conditionally, so I split the construction into three parts. The first four columns stay in an initializer, now assigned to a local `children`. If the flag is set, the responsible node is added next with exactly the arguments it has today. The remaining columns go into a `ReportTreeNode[]` array initializer, which leaves those seven lines untouched, and a foreach copies them across with `Add`. I know `Add` exists because the original initializer already relies on it. Using an array means no new import for a list type. The trailing comma left after the LocationPlace line is legal in both initializer kinds. Children is still assigned exactly once, at the end, with the complete collection, just as it is now. I considered inserting the node at position 4 afterwards. I rejected that because it calls an `Insert` that nothing in this class uses today.

When the sub-group is omitted, the other columns must not shift in any other way. Their order stays the same, LocationState stays the only selected column with the request-based list filter, Warehouse ID keeps the int filter, and creation date keeps its date filter. The `request` is still needed in that case, because LocationState's ReportListFilter receives it whatever the flag is. The private parameterless constructor is unaffected. It still skips building the list. Nothing new is a data member, so the DataContract shape of the node does not change.

Here is an example. `new DeviceLocationNode(RootNode, true, null, request)` yields twelve children today and still yields twelve. The ResponsibleEmployeeNode sits at index 4, and LocationStorePlaceName sits at index 5. With the new form and `false`, the group has eleven children. LocationStorePlaceName moves up to index 4 and LocationCreationDate is last at index 10. With `true`, the new form gives the same twelve as the old one.

The comments need mending. The file header says the responsible columns are nested in the group without qualification, and the constructor comment describes the nested group as always present. Both now need to say it is included unless the caller leaves it out. The new constructor needs its own summary.

A test should check that the four-argument constructor and the five-argument form with `true` produce the same header sequence. That sequence has twelve entries with a ResponsibleEmployeeNode at position 4. With `false`, a test should check that the eleven headers are the remaining ones in their original order and that no child is a ResponsibleEmployeeNode. It should also check that only LocationState is selected and that every child's parent is the new node.

@@ -1,9 +1,9 @@
 /*
  * Builds the location group of the report column tree: a node under the ReportLocation header
  * whose children are the location columns, each given a filter that suits its data. The
- * responsible-employee columns are nested inside it as their own sub-group. That sub-group is
- * built by ResponsibleEmployeeNode and gets the same request that the LocationState list filter
- * also receives.
+ * responsible-employee columns are nested inside it as their own sub-group, unless the caller
+ * asks for the group without them. That sub-group is built by ResponsibleEmployeeNode and gets
+ * the same request that the LocationState list filter also receives.
  */
 using System.Runtime.Serialization;
 using ToolControlSystem;
@@ -17,16 +17,28 @@
     {
         /// <summary>
         /// The group always passes the ReportLocation header and 0 in the fourth base argument.
-        /// Only parent, selection and filter come from the caller.
+        /// Only parent, selection and filter come from the caller. The responsible-employee
+        /// sub-group is always included.
         /// </summary>
         public DeviceLocationNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request)
+            : this(parent, isSelected, filterInfo, request, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the caller decides whether the nested
+        /// responsible-employee sub-group is built. Leaving it out keeps every other column,
+        /// with the same order, selection and filter.
+        /// </summary>
+        public DeviceLocationNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request, bool includeResponsibleEmployees)
             : base(parent, ReportHeadersEnum.ReportLocation, isSelected, 0, filterInfo, true, null, true, null, null, null, true)
         {
             // Children keep the order listed here. LocationState is the only column selected at
             // the start, and it is the only one given a list filter built from the request. The
-            // nested responsible group starts unselected with no filter. Warehouse ID is the only
+            // nested responsible group, when included, starts unselected with no filter and sits
+            // between LocationPlace and LocationStorePlaceName. Warehouse ID is the only
             // integer-filtered column, and creation date uses a date filter.
-            Children = new ObservableCollectionRange<ReportTreeNode>
+            var children = new ObservableCollectionRange<ReportTreeNode>
                        {
                             new ReportTreeNode(this, ReportHeadersEnum.LocationState,       true, 2.5f, new ReportListFilter(ReportHeadersEnum.LocationState, request), false),
                             new ReportTreeNode(this, ReportHeadersEnum.LocationCardType,    false, 1, new ReportStringFilter()),
@@ -34,7 +46,15 @@
                             new ReportTreeNode(this, ReportHeadersEnum.LocationFacil,       false, 2, new ReportStringFilter()),
                             new ReportTreeNode(this, ReportHeadersEnum.LocationPlace,       false, 1, new ReportStringFilter()),
 
-                            new ResponsibleEmployeeNode(this, false, null, request),
+                       };
+
+            if (includeResponsibleEmployees)
+            {
+                children.Add(new ResponsibleEmployeeNode(this, false, null, request));
+            }
+
+            var trailingColumns = new ReportTreeNode[]
+                       {
                             
                             new ReportTreeNode(this, ReportHeadersEnum.LocationStorePlaceName, false, 2, new ReportStringFilter()),
 
@@ -48,6 +68,13 @@
                             new ReportTreeNode(this, ReportHeadersEnum.LocationSourcePlace, false, 3, new ReportStringFilter()),
                             new ReportTreeNode(this, ReportHeadersEnum.LocationCreationDate, false, 1.6f, new ReportDateTimeFilter(false, true))
                        };
+
+            foreach (var column in trailingColumns)
+            {
+                children.Add(column);
+            }
+
+            Children = children;
         }
 
         /// <summary>
